Saving settings when the form is disposed happens in the wrong cases. A form that is created but never shown still raises WritingSettings when it is disposed, with no storage and no section. Disposing twice raises it twice when there is no storage. The finalizer path also writes, off the UI thread. If writing or saving throws, the form itself is never released.

Settings should be written once, only when a form that loaded its settings is disposed explicitly. Disposal should complete even when writing fails, and the failure should still reach the caller.

Today `Dispose(bool disposing)` does one thing before handing off to the base class. If `settingsWritten` is false, it calls `WriteSettings()`. It ignores `disposing` and never asks whether the form was ever loaded. `WriteSettings` raises `WritingSettings` whenever handlers exist. It sets `settingsWritten` only inside the `storage != null` branch, and its own summary says so. Any path through `Dispose` therefore reaches storage and event handlers as long as that flag is still false.

This causes four problems. The first is that storage and the section are only resolved in `OnLoad`. A form that is constructed, wired up and disposed without ever being shown has `storage` and `sectionName` both null. `Dispose` still calls `WriteSettings`, so a `WritingSettings` handler runs with event args built from null storage and a null section. Because `CreateSettingsEventArgs` builds those args once and keeps them, they stay null for the life of the form. The second is that when storage is null, the flag is never set. Each further call to `Dispose` raises `WritingSettings` again. Take a loaded form with no storage that is closed and then disposed once more by its owner. The handlers run twice today.

The third problem is the finalizer. A form that nobody disposes reaches `Dispose(false)` through the component finalizer. The present code writes settings there too: it reads controls, raises events and saves storage on the finalizer thread, after managed objects may already be gone. The fourth is that an exception from a handler, from `settings.Write` or from `storage.Save()` leaves `Dispose` before `base.Dispose(disposing)`. The window handle and child controls are then never released.

I want one rule. Settings are written back only on an explicit dispose (`disposing` true), only once, and only if this form actually read its settings in `OnLoad`. The base disposal must always run.

To know that the form loaded, I add a private `settingsRead` flag. I set it in `OnLoad` right after `ReadSettings()` returns, before `base.OnLoad(e)`. I considered deriving "loaded" from `storage != null`. That does not work, because a loaded form may legitimately have null storage (the default `InitSettingsStorage` returns null) and should still raise `WritingSettings` once. I also considered setting the flag inside `ReadSettings`. That method is virtual, so an override that does not call the base would silently lose all write-back. `OnLoad` is the place that calls it, so the flag belongs there. If `ReadSettings` throws, the flag stays false and nothing half-read is written back, which seems right.

In `Dispose`, the condition becomes `disposing && settingsRead && !settingsWritten`. I set `settingsWritten = true` before calling `WriteSettings()` rather than after. That makes a second `Dispose` a no-op even when storage is null. It also stops a `WritingSettings` handler that itself disposes the form, or something that owns it, from writing again. The consequence is that a write which throws is not retried by a later `Dispose`. I prefer that to repeatedly raising events on a half-disposed form. The check and the write go inside a `try`, and `base.Dispose(disposing)` goes in the `finally`. The exception still propagates to the caller, as it does today, but the form is released first.

This changes what the protected `settingsWritten` means. It is no longer set only when storage existed. It is also set by `Dispose` once write-back has been attempted. Subclasses that set it themselves to suppress the automatic write keep working, because the check still comes first. `WriteSettings` stays as it is. A subclass or caller that invokes it directly, for example from a closing handler, still writes and still sets the flag when storage exists. The `FormWithIniSettings` subclass only overrides `InitSettingsStorage`, so its behaviour on a normal show-then-close is unchanged. The header comment describes writing "when it is disposed" and the summary on `Dispose` describes writing "at most once", so both need to state the new conditions.

Here are examples. A form shown, then disposed twice, with no storage and one `WritingSettings` handler: today the handler runs twice. Afterwards it runs once. A form never shown, then disposed, with a handler: today the handler runs with `Storage` null and a null section. Afterwards it does not run at all. A loaded form whose `storage.Save()` throws: today the exception escapes and `base.Dispose` is skipped. Afterwards the exception escapes after `base.Dispose` has run, and a second `Dispose` does not try to save again.

A test should cover four cases. The first is a subclass with in-memory storage that is shown and disposed twice: `Save` is called exactly once. The second is a never-shown form disposed with a handler attached: the handler is not called. The third is a direct call to `Dispose(false)` on a loaded form: nothing is written. The fourth is a storage whose `Save` throws: the exception surfaces and `IsDisposed` is still true afterwards.

@@ -1,9 +1,11 @@
 /*
- * Form that reads its registered settings when it loads and writes them when it is disposed. Its
- * storage comes from InitSettingsStorage, which returns null here, so only a subclass that
- * overrides it gets storage. With null storage, WriteSettings writes and saves nothing. The
- * section defaults to the form's control path from the storage. ReadingSettings runs after the
- * settings are read, and WritingSettings runs before they are written and saved.
+ * Form that reads its registered settings when it loads and writes them once when it is
+ * explicitly disposed after loading. Its storage comes from InitSettingsStorage, which returns
+ * null here, so only a subclass that overrides it gets storage. With null storage, WriteSettings
+ * writes and saves nothing. A form that never loaded, or one reached only by the finalizer,
+ * writes nothing and raises no WritingSettings. The section defaults to the form's control path
+ * from the storage. ReadingSettings runs after the settings are read, and WritingSettings runs
+ * before they are written and saved.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		ISettingsStorage storage;
 		SettingsEventArgs settingsArgs;
 		protected bool settingsWritten;
+		bool settingsRead;
 		string sectionName;
 
 		public event SettingsEventHandler ReadingSettings;
@@ -38,6 +41,9 @@
 			if (string.IsNullOrEmpty(sectionName))
 				sectionName = GetSectionName();
 			ReadSettings();
+			// Dispose writes back only what was read here; before this point there is no storage
+			// or section for WritingSettings handlers to use.
+			settingsRead = true;
 			base.OnLoad(e);
 		}
 
@@ -47,13 +53,27 @@
 		}
 
 		/// <summary>
-		/// Settings are written at most once; the flag is set only when storage existed.
+		/// Settings are written at most once, and only when the form is disposed explicitly after
+		/// its settings were read. The finalizer path (disposing is false) never writes, since
+		/// storage and event handlers must not be touched from the finalizer thread. The form is
+		/// released even if writing fails; the failure still reaches the caller.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (!settingsWritten)
-				WriteSettings();
-			base.Dispose(disposing);
+			try
+			{
+				if (disposing && settingsRead && !settingsWritten)
+				{
+					// Marked first so a second Dispose, or one reached from a WritingSettings
+					// handler, does not write again, even when there is no storage.
+					settingsWritten = true;
+					WriteSettings();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		public ISettingsStorage Storage { get { return storage; } }
